The hosted-control element installs an application-wide Tab key filter while it has focus, but that filter can outlive its purpose. When the hosted control is cleared while the element is focused, or the element is disabled or hidden, the filter stays registered. A later Tab press anywhere in the application then runs it against a missing control and throws. The filter should be registered only while the element has focus, is enabled and visible, and hosts a control. It must never fail on a Tab key-down, whatever state the element is in.

The element registers its TabKeyFilter with Application.AddMessageFilter, so the filter sees every queued message of the whole application thread, not only those for the hosted control. Today only OnEnter calls InstallFilter. Only OnLeave and OnInitialized call RemoveFilter, and OnInitialized does so only inside its `if (control != null)` block. Everything else about the element's state is ignored: the filter stays registered from OnEnter until one of those two paths runs.

Inside PreFilterMessage, the first thing done for a Tab key-down is reading host.HostedControl and calling control.IsHandleCreated on it, with no check for null. The HostedControl setter passes any value through to the overlay, and InputControlHost assigns XInputControlHost.HostedControl = control from its own code, so a null control is a value callers can set. Suppose the element is focused (filter installed) and the control is then cleared. The next WM_KEYDOWN with WParam 9, in any window of the application, reaches control.IsHandleCreated on a null reference. That throws from inside the message pump. It does not matter that the Tab was meant for a completely unrelated form.

The second gap is in OnStateChanged. It mirrors the enabled state onto the control and raises the one-shot focus request on visibility changes, but it does not touch the filter. If the element is disabled or hidden while it holds focus, the filter keeps swallowing Tab key-downs aimed at the control for as long as OnLeave has not run. Whether the focus logic elsewhere always sends OnLeave in that situation probably depends on the view. This file should not rely on it.

OnEnter has the mirror-image problem. It calls this.HostedControl.Focus() unconditionally, so entering an element with no control throws. Even when it does not throw, it installs the filter regardless of whether anything is hosted. InputElement already checks hosted.HostedControl.CanFocus before it lets focus go to this element, so entering normally happens with a control present. Still, the enter handler itself should not depend on that.

I want the rule to be simple. The filter is registered exactly while the element has focus, is enabled and visible, and hosts a control. Every place that can change one of those four facts should re-evaluate it. OnEnter focuses the control only if there is one, and installs the filter only if a control exists and IsElementEnabled() and IsVisible() hold. OnStateChanged removes the filter whenever the element is disabled or hidden. It reinstalls the filter when the element is enabled and visible again while HasFocus() is still true and the overlay has a control. The HostedControl setter removes the filter when the value is null. It installs the filter when a control arrives while the element is focused, enabled and visible. OnInitialized calls RemoveFilter before looking at the control at all, so a filter left from a null control is also released.

I also keep a null check in PreFilterMessage itself, next to the existing IsHandleCreated check. The lifecycle rule should make it unreachable. But the filter runs for the entire application, and the cost of being wrong there is an exception on every Tab press anywhere. A null control simply means the message is not for us, so the filter returns false and the message passes through unchanged.

I considered doing only the null check in the filter and leaving the lifecycle alone. That stops the crash, but it leaves a dead filter registered for every element that was cleared or hidden while focused. The filter would also keep eating Tab keys for a disabled control. I also considered removing the filter whenever the setter runs, even for a non-null value. But the filter reads host.HostedControl afresh on every Tab key-down, so swapping one control for another while focused is already handled. Removing the filter there would only break Tab handling until the next OnEnter.

InstallFilter and RemoveFilter are guarded by filterInstalled, so calling them from several places is safe. OnInitialized removes the filter and then sets HostedControl to null, which removes it again as a no-op. OnStateChanged can run often, and repeated Remove or Install calls do nothing once the flag matches. The focus request, the enabled mirroring and the sizing code in the overlay keep their behaviour. The header comment and the doc comments on OnInitialized and OnEnter describe when the filter is installed and removed, so they need to follow the new rule.

Two examples. Take an element that is focused with a TextBox hosted, whose control is then set to null, followed by a Tab key-down (Msg 0x100, WParam 9) in another form. Today PreFilterMessage throws a NullReferenceException. Afterwards the setter has already removed the filter, and even a stray filter would return false. Now take a focused element that gets disabled. Today the filter stays registered and keeps deciding on Tab for the now-disabled control. Afterwards OnStateChanged removes it, and if the element is re-enabled while still focused, it is installed again.

A test should cover several cases. Entering an element with a control installs exactly one filter. Clearing the control while focused leaves no filter, and setting a new control while focused installs it again. Disabling or hiding the element removes the filter, and re-enabling while focused restores it. OnInitialized on an element with no control still releases a filter. PreFilterMessage returns false rather than throwing for a Tab key-down when HostedControl is null. Entering an element without a control neither throws nor installs anything.

@@ -3,9 +3,11 @@
  * GetColor creates and adds as the only child. HostedControl, SelectionStart and SelectionLength
  * delegate to that overlay: the first to its control, the others to its height and width. While
  * the element has focus, an application-wide message filter lets the parent XView decide on Tab
- * and Shift+Tab key-downs aimed at the control or its child windows. OnEnter installs the filter,
- * and OnLeave and OnInitialized remove it. OnStateChanged mirrors the enabled state onto the
- * control and raises a one-shot focus request on visibility changes.
+ * and Shift+Tab key-downs aimed at the control or its child windows. The filter is installed only
+ * while the element has focus, is enabled and visible, and hosts a control: OnEnter, OnStateChanged
+ * and the HostedControl setter install it when that holds, and OnLeave, OnInitialized, clearing the
+ * control, and disabling or hiding the element remove it. OnStateChanged also mirrors the enabled
+ * state onto the control and raises a one-shot focus request on visibility changes.
  */
 using System;
 using System.Drawing;
@@ -52,16 +54,16 @@
 		}
 
 		/// <summary>
-		/// Removes the filter first so no Tab message reaches the filter for a control that is
-		/// about to be disposed, then detaches events, clears the overlay's control and unparents
-		/// it before disposing.
+		/// Removes the filter first, even when no control is hosted, so no Tab message reaches the
+		/// filter for a control that is about to be disposed or already gone; then detaches events,
+		/// clears the overlay's control and unparents it before disposing.
 		/// </summary>
 		internal override void OnInitialized()
 		{
+			this.RemoveFilter();
 			Control control = this.HostedControl;
 			if (control != null)
 			{
-				this.RemoveFilter();
 				this.Host.DetachControlEvents(control);
 				this.HostedControl = null;
 				control.Parent = null;
@@ -78,6 +80,15 @@
 			set
 			{
 				host.SetHostedControl(value);
+				if (value == null)
+				{
+					// Nothing is left for the filter to guard, so it must not stay installed.
+					this.RemoveFilter();
+				}
+				else if (this.HasFocus() && IsElementEnabled() && IsVisible())
+				{
+					this.InstallFilter();
+				}
 			}
 		}
 
@@ -146,18 +157,34 @@
 				{
 					focusRequested = true;
 				}
-			}
-		}
-
-		/// <summary>
-		/// The control is focused before the base handler runs and the filter is installed
-		/// afterwards.
+				// A disabled or hidden element must not keep deciding on Tab keys for its control.
+				if (!IsElementEnabled() || !IsVisible())
+				{
+					this.RemoveFilter();
+				}
+				else if (this.HasFocus() && host.GetHostedControl() != null)
+				{
+					this.InstallFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The control, if any, is focused before the base handler runs; the filter is installed
+		/// afterwards, and only when a control is hosted and the element is enabled and visible.
 		/// </summary>
 		public override void OnEnter(EventArgs e)
 		{
-			this.HostedControl.Focus();
+			Control control = this.HostedControl;
+			if (control != null)
+			{
+				control.Focus();
+			}
 			base.OnEnter(e);
-			this.InstallFilter();
+			if (control != null && IsElementEnabled() && IsVisible())
+			{
+				this.InstallFilter();
+			}
 		}
 
 		public override void OnLeave(EventArgs e)
@@ -304,9 +331,10 @@
                     if (m.WParam.ToInt32() == VK_TAB)
                     {
                         Control control = host.HostedControl;
-                        // Checked before reading Handle, because reading Control.Handle would
-                        // create the window.
-                        if (control.IsHandleCreated)
+                        // The filter is application-wide, so a missing control must let the
+                        // message pass rather than throw. IsHandleCreated is checked before
+                        // reading Handle, because reading Control.Handle would create the window.
+                        if (control != null && control.IsHandleCreated)
                         {
                             System.IntPtr window = m.HWnd;
                             System.IntPtr controlHandle = control.Handle;
